The CRC16 helper can only checksum a complete byte array. Someone holding a message inside a larger receive buffer has to copy it out first, a file has to be loaded whole into memory, and data that arrives in pieces has to be joined, because there is no way to carry a checksum on from one piece to the next. We want checksums over part of an array, over a stream, and over consecutive pieces, all giving the same value as the whole-array call for the same bytes. Existing calls must keep their results, and a range outside the array should be rejected.

ComputeChecksum takes a byte array and nothing else. It sets crc to 0, walks from index 0 to bytes.Length, and returns the final value. Both the starting value and the range are fixed inside the method, so the only thing a caller can describe is one whole array. ComputeChecksumBytes sits on top of it and has the same limit.

The arithmetic itself has no such restriction. Each step needs only the current crc and the next byte: the low byte of crc XOR the input picks the table entry, and the high byte shifts down. There is no final XOR, as the comment in the method says, so the returned value is exactly the running state. That makes resuming simple: whatever one call returns is a valid starting point for the next, with no separate state object and no finishing step.

A small input shows the gap. Working from the polynomial 0xA001, the table entry for 0x01 comes to 0xC0C1 and the entry for 0x00 is 0. For { 0x01, 0xC1 } the present loop goes from 0 to 0xC0C1, then picks index 0xC1 ^ 0xC1 = 0 and ends at 0x00C0. If the two bytes arrive separately, the first call returns 0xC0C1, but the second starts again at 0 and looks up the entry for 0xC1, so the first byte has no influence on it. The caller has to join the pieces to get 0x00C0.

I therefore move the loop into a public Append that takes the crc so far, the array, an offset and a count. With it, Append(InitialValue, first, 0, 1) gives 0xC0C1, and passing that on with the second byte gives 0x00C0. The whole-array method becomes a call to Append over the full length, and the new range overload is the same call with the caller's bounds. For { 0xFF, 0x01, 0xC1, 0xFF } with offset 1 and count 2, the result is again 0x00C0, without a copy. Keeping one loop matters, because a second copy for ranges could drift away from the first.

The alternative I considered is an instance-based accumulator with update and finish methods. It would suit an algorithm with hidden state or a final transformation, but here the state is one ushort and the class is static, so an object would only wrap a number the caller can hold. InitialValue is public so that nobody has to guess what to pass for the first piece. It is also the right answer for no data at all, which keeps the empty array at 0.

Ranges need checking, which the present method never had to do. Without it, a negative count would skip the loop and return the incoming crc as if it were a real checksum, which is worse than failing. So Append rejects an offset below 0 or beyond the length, and a count that is negative or larger than what remains. I compare count with bytes.Length - offset rather than adding the two, because offset 1 with a count of int.MaxValue would wrap around in the sum. An offset equal to the length with count 0 stays legal and returns the crc unchanged. In a four-byte array, offset 3 with count 2 throws, since only one byte remains.

For streams I add an overload that reads into a 4096-byte buffer and feeds each block to Append. It must pass the number of bytes actually read, not the buffer length, because Read may return less than requested and the rest of the buffer holds stale data from an earlier block. It stops when Read returns 0. It reads from the current position and leaves the stream open, since the caller owns it; the documentation says so.

Existing calls with an array bind to the same signature and get the same value. A null array still fails on bytes.Length in the whole-array method, as now. One corner does shift: a bare null literal as the only argument becomes ambiguous between the array and stream overloads at compile time. That call could only ever throw, so I accept it. I leave ComputeChecksumBytes on its single form, because the request is about computing the value, and a caller with a range can pass the ushort to BitConverter.

Tests should pin that every route agrees: one array checksummed whole, split at each possible position through Append, taken as a range inside a padded array, and read from a stream. The stream case should include data longer than 4096 bytes, plus a stream that hands back short reads. Beyond that, I would fix the value 0x00C0 for { 0x01, 0xC1 }, 0 for empty input on each route, and the exception for each kind of bad range.

@@ -1,7 +1,12 @@
 using System;
+using System.IO;
 
 namespace ZALRAZO.Core.Utils.Checksum
 {
+    /// <summary>
+    /// CRC16 over a whole array, part of an array, a stream, or data that arrives in pieces.
+    /// Every route gives the same value for the same bytes.
+    /// </summary>
     public static class Crc16
     {
         /// <summary>
@@ -9,6 +14,12 @@
         /// </summary>
         private const ushort __POLYNOMIAL = 0xA001;
         private static readonly ushort[] _table;
+
+        /// <summary>
+        /// The checksum of no data, to be passed to the first <see cref="Append"/> call.
+        /// </summary>
+        public const ushort InitialValue = 0;
+        private const int __STREAM_BUFFER_SIZE = 4096;
 
         /// <summary>
         /// Converts a string containing hex into an array of bytes.
@@ -36,8 +47,31 @@
         public static ushort ComputeChecksum(byte[] bytes)
         {
             // Starts at 0 with no final XOR, so empty input returns 0.
-            ushort crc = 0;
-            for (var i = 0; i < bytes.Length; ++i)
+            return Append(InitialValue, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Computes a CRC16 for count bytes of the given array, starting at offset.
+        /// </summary>
+        public static ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            return Append(InitialValue, bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Continues a CRC16 with count more bytes of the given array, starting at offset.
+        /// Pass <see cref="InitialValue"/> for the first piece and the previous result after that.
+        /// </summary>
+        public static ushort Append(ushort crc, byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Compared by subtraction, since offset + count could overflow.
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var end = offset + count;
+            for (var i = offset; i < end; ++i)
             {
                 // The low byte of crc XOR the input byte picks the table entry; the high byte
                 // shifts down.
@@ -56,6 +90,22 @@
         public static byte[] ComputeChecksumBytes(byte[] bytes)
         {
             return BitConverter.GetBytes(ComputeChecksum(bytes));
+        }
+
+        /// <summary>
+        /// Computes a CRC16 from the stream's current position to its end.
+        /// The stream is left open.
+        /// </summary>
+        public static ushort ComputeChecksum(Stream stream)
+        {
+            var buffer = new byte[__STREAM_BUFFER_SIZE];
+            var crc = InitialValue;
+            int read;
+            // Read may fill only part of the buffer, so only that part is added.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                crc = Append(crc, buffer, 0, read);
+
+            return crc;
         }
 
         static Crc16()
